When a container's keyword types are interleaved, so that a record type's keywords resume after another record type's, the display list contains that record type twice. Each non-standalone record type should be listed only once, at its first position, so its keywords are not presented repeatedly.

The display list is built by walking the container's keyword types and looking up the record type of each. The only protection against listing a record type again is Object.ReferenceEquals against currentKwdRecordType, which remembers just the record in progress. That collapses adjacent types such as A1, A2, but once another record has taken over, the memory of A is gone. The summary comment even states the outcome: if A's types appear again after B, A is added a second time. A record type carries all its keyword types, so the second entry brings nothing new. Callers such as the CSV writer and the barcode code iterate this list, so they probably process the same group twice.

I want the walk to remember every non-standalone record type it has already placed, not only the latest one. A HashSet does this, and because its Add reports whether the item is new, the one condition covers both the adjacent repeat and the later one, which makes the reference comparison unnecessary. Removing duplicates from the finished list would also work, but two standalone records separated by A would then remain as neighbours once the repeated A between them disappeared. Deciding before the record in progress is touched avoids that.

With A1, B1, A2, where A and B are ordinary record types, the present check sees A2's record differ from B and the list becomes A, B, A. With the set, A2 is skipped and the list is A, B. The input A1, A2, B1 gives A, B both ways.

Standalone types must bypass the set, since each of them has to be appended to the standalone record in progress. One visible consequence is that A1, S1, A2, S2 today gives A, a record with S1, A again, and a record with S2; it becomes A followed by a single standalone record holding S1 and S2. That suits the rule that neighbouring standalone types share a record, and the summary comment should say so. Tests should pin down both interleaved inputs, plus S1, A1, S2, which must still give two standalone records around A.

@@ -150,7 +150,8 @@
         /// from different standalone records, go into one newly created standalone record. Example:
         /// types A1, A2 (record A), S1 (standalone S), T1 (standalone T), B1 (record B) give A,
         /// then a new standalone record holding S1 and T1, then B. If A's types appear again after
-        /// B, A is added a second time.
+        /// B, they are skipped, because A keeps its first place. Skipped types do not end a run of
+        /// standalone types: A1, S1, A2, S2 give A, then one standalone record with S1 and S2.
         /// </summary>
         private static KeywordRecordTypeList displayKeywordListWork(IKeywordTypeContainer kwdTypeContainer)
         {
@@ -169,19 +170,21 @@
 
             KeywordRecordTypeList returnList = new KeywordRecordTypeList();
             KeywordRecordType currentKwdRecordType = null;
+            // Non-standalone record types that already have their place in the display order.
+            System.Collections.Generic.HashSet<KeywordRecordType> placedRecordTypes = new System.Collections.Generic.HashSet<KeywordRecordType>();
 
             foreach (IKeywordType keywordType in kwdTypeContainer.KeywordTypes)
             {
                 // Every keyword type of the container must belong to some record type, or the
                 // indexer throws KeyNotFoundException.
                 KeywordRecordType kwdRecordType = kwdRecordTable[(KeywordType)keywordType];
-
-                // The reference check skips repeated types of the same non-standalone record. For
-                // standalone types, current holds the newly created record, so the check always
-                // passes and each standalone type is appended below.
-                if (!Object.ReferenceEquals(currentKwdRecordType, kwdRecordType))
-                {
-                    bool isStandaloneType = (kwdRecordType.Type == KeywordStorageType.Standalone);
+                bool isStandaloneType = (kwdRecordType.Type == KeywordStorageType.Standalone);
+
+                // Add returns false for a non-standalone record that was placed before, whether
+                // just now or earlier in the list, so its further types are skipped. Standalone
+                // types always pass and are appended below.
+                if (isStandaloneType || placedRecordTypes.Add(kwdRecordType))
+                {
                     bool previousWasStandalone = (currentKwdRecordType != null &&
                         currentKwdRecordType.Type == KeywordStorageType.Standalone);
 
